The player contract has no way to ask what frame size a loaded movie has. Callers can learn its duration, position and looping state, but not its width, height or aspect ratio. Fitting a quad or UI element to the movie therefore means guessing, or relying on the size passed to CreateTexture, which is the requested size and not the movie's own. The contract should let a back end report the loaded movie's frame size, and offer an aspect ratio built on it. Back ends that cannot answer should keep compiling and behave sensibly.

Today AbstractPlayer splits its surface into abstract members that every back end must write and virtual members with harmless defaults. The defaults do nothing, return false or 0, or hand back the texture unchanged. The queries a caller can make about a movie are IsPlaying, IsPaused, IsLooping, GetDurationTimeMS and GetCurrentTimeMS. Nothing reports the movie's own frame size. The only sizes in the contract are the width_ and height_ passed into CreateTexture, and those are what the caller asks for. The default implementation ignores them and returns the material's existing texture. So a component that wants to fit its mesh to the movie has nothing truthful to read.

The gap belongs to this class. The per-platform players are where the native size is known, and the contract is what the component talks to. I add two virtual queries, GetVideoWidth and GetVideoHeight, keyed by the native texture ID like everything else. Both default to 0. I do not make them abstract. That would break the Android, editor and iOS players at once, and those players probably differ in how soon, if ever, they learn the size. Returning 0 fits the header's promise that defaults return false or 0. I extend that header so it says what 0 means here.

I put the two queries right after RenderObject, not among IsPlaying and its neighbours. The summary above IsPlaying says the tests check those defaults after the Android back end drops its Java object. I do not want that remark to start covering queries the tests do not know about. The new summary says the values mean something only after a successful load. Before that, and on back ends without the query, both are 0.

On top of the two queries I add two non-virtual helpers in a separate region. GetVideoSize packs both values into a Vector2. UnityEngine is already imported, so it needs nothing new. GetVideoAspectRatio divides width by height. I keep these non-virtual so every back end gives the same answer from the same two numbers. A back end only has to report the raw size correctly. The ratio returns 0.0f when either side is 0 or below. That covers the unloaded case and the default back ends. It also covers a native layer that might report -1 for unknown, and it never divides by zero. A caller can treat 0 as "keep your own layout" without a separate check.

With the new lines, a back end that overrides the queries and has loaded a 1920 by 1080 movie gives GetVideoSize of (1920, 1080) and an aspect ratio of 1920 / 1080, about 1.7777778. A back end that keeps the defaults, or is asked before the load completes, gives (0, 0) and an aspect ratio of 0. Under the present lines neither question can be asked at all. A width of 1080 with a height of -1 also gives 0, not a negative ratio.

The CreateTexture summary now says width_ and height_ are the requested size, which may differ from the movie's own frame size, and points to the new queries. Without that sentence, someone might take the two pairs of numbers to be the same thing. No existing member changes its signature, default or result. The back ends that override other virtual members keep compiling as they are, and the component's calls to BindRenderTarget and LoadAsync are untouched. Wiring real sizes into the Android, editor and iOS players is a follow-up in those files.

A test should pin down three things. On a player that keeps the defaults, GetVideoWidth and GetVideoHeight return 0, GetVideoSize is Vector2.zero and GetVideoAspectRatio is exactly 0. On a stub subclass that reports 1920 and 1080, the ratio is 1920f / 1080f. On a stub that reports a height of 0 or a negative value, the ratio is 0 and nothing throws.

@@ -3,7 +3,8 @@
  * by the native texture ID. Load and play completions come back through the two delegates below,
  * which the caller passes to LoadAsync and Play. Each back end must write the abstract members,
  * while the virtual ones have defaults that do nothing, return false or 0, or hand back the
- * texture unchanged.
+ * texture unchanged. The movie's own frame size can be asked for once loading has completed; a back
+ * end that cannot tell reports 0 for both sides, and the aspect ratio derived from them is then 0.
  */
 using UnityEngine;
 
@@ -37,7 +38,9 @@
 		public virtual void Terminate(){}
 
 		/// <summary>
-		/// By default the movie plays onto the material's own texture.
+		/// By default the movie plays onto the material's own texture. width_ and height_ are the
+		/// requested size, which may differ from the movie's own frame size that GetVideoWidth and
+		/// GetVideoHeight report after loading.
 		/// </summary>
 		public virtual Texture CreateTexture( Texture originalTexture_, int width_, int height_ ){
 			// With this default, the ID the component keys on is the ID of the material's existing
@@ -49,6 +52,12 @@
 		public virtual void SetEnable3DSound( int nativeTextureID_, bool enable_ ){}
 		public virtual void RenderObject( int nativeTextureID_ ){}
 		/// <summary>
+		/// Frame size of the loaded movie in pixels. Only meaningful after the load has completed
+		/// successfully; before that, and on back ends without the query, both return 0.
+		/// </summary>
+		public virtual int GetVideoWidth( int nativeTextureID_ ){ return 0; }
+		public virtual int GetVideoHeight( int nativeTextureID_ ){ return 0; }
+		/// <summary>
 		/// These defaults are what a back end without the query returns, and the tests check for
 		/// them after the Android back end has dropped its Java object.
 		/// </summary>
@@ -59,5 +68,27 @@
 		public virtual int GetCurrentTimeMS( int nativeTextureID_ ){ return 0; }
 		public virtual void EnableNativeLog( bool enable_ ){}
 		#endregion
+
+		#region Helpers built on the queries
+		/// <summary>
+		/// Frame size of the loaded movie as a Vector2, zero while it is unknown.
+		/// </summary>
+		public Vector2 GetVideoSize( int nativeTextureID_ ){
+			return new Vector2( GetVideoWidth( nativeTextureID_ ), GetVideoHeight( nativeTextureID_ ) );
+		}
+
+		/// <summary>
+		/// Width divided by height of the loaded movie, for fitting the target mesh or UI to the
+		/// movie. Returns 0 while either side is unknown, so callers can keep their own layout.
+		/// </summary>
+		public float GetVideoAspectRatio( int nativeTextureID_ ){
+			int width = GetVideoWidth( nativeTextureID_ );
+			int height = GetVideoHeight( nativeTextureID_ );
+			if( width <= 0 || height <= 0 ){
+				return 0.0f;
+			}
+			return (float)width / (float)height;
+		}
+		#endregion
 	}
 }
